Each remote call in the draft layout table proxy spells out its own request and reply steps, and empties the shared message object only if every step succeeds. If finalizing, dispatching or reading the reply throws, the message keeps the remains of the failed call while the proxy stays in use. I want the common steps kept in one place for all fifteen operations, and the message emptied after success and after failures in those steps. What goes over the wire, the returned values and the exceptions callers receive must stay as they are.

Every operation on this proxy works on one message object, the one behind `__Message`. A method fetches it, starts a request on it with `InitializeRequestMessage`, writes its inputs, finalizes and dispatches, reads `Result` and the out values from the same object, and finally calls `Clear`. The old comment in `CreatLayOutTable` says why that last step exists: the request is built into the proxy's own message, so the object must be empty again for the next call.

The weakness is where `Clear` stands. It is an ordinary statement after the reads, with no `finally` around it, so it runs only when nothing before it throws. The comment above `Dispatch` even says that a transport exception goes straight to the caller before any out value is read. On that path the message is never cleared, although the proxy and its message live on.

Take `GetItemPartDS` with `CellGUID` set to "G1" on a channel whose `Dispatch` throws. Under the present lines the message has been initialized for `GetItemPartDS`, "G1" has been written and the message finalized. The exception then leaves the method, and nothing in it has emptied the object. Under the new lines the same exception reaches the caller, but the `finally` block clears the message first, so the object is in the state it has after a successful call.

The second example is a failure on the reply side. Suppose `GetTemplateDraftLayOutTableRowsDS` is called with "T7", `Result` and `dataXml` read well, and reading `errMsg` throws. Today the half-read reply stays in the shared message. With the change the caller gets the same exception and the message is cleared. `dataXml` has already been assigned in both versions, because the out argument is passed straight through and the order of the reads is kept.

How much the leftovers hurt depends on what `InitializeRequestMessage` does with a message that still has content. It probably resets a good part of it, and that would have to be checked in the library. I do not want the proxy to rest on that, though. The successful path already clears explicitly, so the failing path should leave the same state behind.

The obvious small fix is a `try`/`finally` in each method. That means fifteen copies of the same block around fifteen copies of the same five or six calls, and the next operation someone adds by copying could lose it again. The steps after the inputs come in only two shapes: `Result` and `errMsg`, or `Result`, one string and `errMsg`. That is a strong hint that the sequence belongs in one place.

So I plan three private methods. `BeginRequest` takes the method name, initializes the proxy's message with the library name and the active interface name, and returns it. `SendRequest` finalizes, dispatches, reads `Result` and `errMsg`, and clears. `SendRequestForData` does the same with one named string read between the two. Each operation is then left with its own name and its own inputs, which is the only part that really differs.

I considered going further and passing the input writes as a delegate, so that a failing write would also be covered by the `finally`. It would wrap every method body in a lambda and make the plain list of writes harder to compare with the signature. The writes only put local values into the message, so a failure there is far less likely than one on the channel. I leave that case as it is: an exception from a write still escapes without a `Clear`.

`FinalizeMessage` does go inside the `try`, because by then the message holds a complete set of inputs and a failure there leaves just as much behind as a failed dispatch. Nothing is caught, so exception types and texts are untouched. The one way to mask an exception would be `Clear` itself throwing inside the `finally`. I accept that, since a `Clear` that throws already breaks every successful call today.

The name of the data value has to be a parameter, because the reply is read by name. `GetLayOutPreviewHtml` reads `strHtml`, while the other six reading operations read `dataXml`. Hard-coding `dataXml` would break the preview call. The order is fixed at `Result`, then the data string, then `errMsg`, as it is now, which matters if the message format reads its values in sequence, as a binary one probably does.

For the server nothing changes. The library name, the active interface name and the method name go into `InitializeRequestMessage` in the same positions, and the method names stay as literals at each operation, including the odd spellings such as `CreatLayOutTable` and `setCellSpan`. The input writes are not touched, so their names, types and order remain. An override interface name still takes effect, because `BeginRequest` asks for the active name on each call.

Callers keep their signatures too. The server-side access code obtains the proxy through `CoDraftLayOutTableService.Create` with a message and a channel, and the existing tests call `GetItemPartDS` with "G1" and expect false with both out values. Both continue to work. The helpers are private, so the interface and whatever else implements it are unaffected, and the operations stay `virtual`.

Some comments have to follow. The file header says the message is cleared for the next call and should now say that this also holds when finalizing, dispatching or reading fails. The remark on the override constructor speaks of each method asking for the active name, which now happens where the request is started. The explanations inside `CreatLayOutTable` about finalizing, dispatching and reading by name belong with the shared methods.

Tests should pin down both halves. With a channel that throws on dispatch, one operation of each reply shape should let that same exception through and leave the message cleared, and a following call on the same proxy should send only its own inputs. A reply that fails on `errMsg` covers the reading side. For the normal path, a check that `GetLayOutPreviewHtml` still fills `strHtml` and that `Clear` is called exactly once per call guards against mistakes in the shared code. None of this makes the proxy safe for concurrent calls: the message is still shared, and overlapping calls would disturb each other as they do now.

@@ -4,8 +4,9 @@
  * that proxy as the interface. Every proxy method runs the same sequence on the proxy's message
  * object. It starts a request naming the library, the active interface and the method, writes each
  * input by name, finalizes the message and dispatches it over the client channel. It then reads
- * the boolean Result and the out values, and clears the message for the next call. Data sets come
- * back as XML strings.
+ * the boolean Result and the out values, and clears the message for the next call. The steps that
+ * all methods share live in three private methods of the proxy, which clear the message even when
+ * finalizing, dispatching or reading the reply fails. Data sets come back as XML strings.
  */
 using MinoLix.Util.Xml;
 using MinoLix.Util.DS;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// The override name replaces the default interface name in requests, because each method
-        /// asks for the active name rather than the default one.
+        /// The override name replaces the default interface name in requests, because every request
+        /// is started with the active name rather than the default one.
         /// </summary>
         public DraftLayOutTableService_Proxy(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel, string aOverrideInterfaceName)
             : base(aMessage, aClientChannel, aOverrideInterfaceName)
@@ -101,15 +102,72 @@
         }
 
         /// <summary>
+        /// Starts a request for the named method and returns the message to write the inputs to. The
+        /// request is built into the proxy's own message object on each call, which is why the
+        /// send methods below always clear it.
+        /// </summary>
+        private RemObjects.SDK.IMessage BeginRequest(string methodName)
+        {
+            RemObjects.SDK.IMessage message = this.__Message;
+            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), methodName);
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a request whose reply holds only Result and errMsg. Every input must be written
+        /// before this call, because finalizing closes the request.
+        /// </summary>
+        private bool SendRequest(RemObjects.SDK.IMessage message, out string errMsg)
+        {
+            try
+            {
+                message.FinalizeMessage();
+                // Sends the request and returns with the server's reply in the same message. If
+                // the transport throws here, the exception reaches the caller before any out
+                // value is read.
+                this.__ClientChannel.Dispatch(message);
+
+                // Reply values are read by name after dispatch.
+                bool result = message.ReadBoolean("Result");
+                errMsg = message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                // Leaves the shared message empty for the next call, also after a failure.
+                message.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Like SendRequest, for replies that also carry one string value. It is read under
+        /// dataName, between Result and errMsg, matching the order of the out parameters.
+        /// </summary>
+        private bool SendRequestForData(RemObjects.SDK.IMessage message, string dataName, out string data, out string errMsg)
+        {
+            try
+            {
+                message.FinalizeMessage();
+                this.__ClientChannel.Dispatch(message);
+
+                bool result = message.ReadBoolean("Result");
+                data = message.ReadAnsiString(dataName);
+                errMsg = message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                message.Clear();
+            }
+        }
+
+        /// <summary>
         /// The eight inputs are written in signature order. Each written name must match the
         /// server's parameter name, or the server cannot find the value.
         /// </summary>
         public virtual bool CreatLayOutTable(string itemName, string templateID, string itemType, string itemDuty, int itemNumber, int RowCount, int CellCount, bool TableJoin, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            // The request is built into the proxy's own message object on each call, which is why
-            // the object is cleared at the end.
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "CreatLayOutTable");
+            RemObjects.SDK.IMessage message = this.BeginRequest("CreatLayOutTable");
             // Strings use the ANSI string writer, not the wide one, so the server must read them
             // as ANSI strings too.
             message.WriteAnsiString("itemName", itemName);
@@ -120,19 +178,7 @@
             message.WriteInt32("RowCount", RowCount);
             message.WriteInt32("CellCount", CellCount);
             message.WriteBoolean("TableJoin", TableJoin);
-            // Finalizing closes the request, so every input must be written before this point.
-            message.FinalizeMessage();
-            // Sends the request and returns with the server's reply in the same message. If the
-            // transport throws here, the exception reaches the caller before any out value is
-            // read.
-            this.__ClientChannel.Dispatch(message);
-
-            // Reply values are read by name after dispatch: Result first, then each out parameter.
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            // Clearing the reply leaves the shared message empty for the next call on this proxy.
-            message.Clear();
-            return result;
+            return this.SendRequest(message, out errMsg);
         }
 
         /// <summary>
@@ -140,19 +186,10 @@
         /// </summary>
         public virtual bool GetLayOutPreviewHtml(string TemplateID, int itemId, out string strHtml, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "GetLayOutPreviewHtml");
+            RemObjects.SDK.IMessage message = this.BeginRequest("GetLayOutPreviewHtml");
             message.WriteAnsiString("TemplateID", TemplateID);
             message.WriteInt32("itemId", itemId);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            // Read before errMsg, matching the order of the out parameters in the signature.
-            strHtml = message.ReadAnsiString("strHtml");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequestForData(message, "strHtml", out strHtml, out errMsg);
         }
 
         /// <summary>
@@ -160,17 +197,9 @@
         /// </summary>
         public virtual bool GetItemPartDS(string CellGUID, out string dataXml, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "GetItemPartDS");
+            RemObjects.SDK.IMessage message = this.BeginRequest("GetItemPartDS");
             message.WriteAnsiString("CellGUID", CellGUID);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            dataXml = message.ReadAnsiString("dataXml");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequestForData(message, "dataXml", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -179,8 +208,7 @@
         /// </summary>
         public virtual bool AddItemPart(int ItemID, string TemplateID, string ItemPartType, string ItemPartContent, int VarCode, string ItemType, bool bolNewPar, string CellGUID, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "AddItemPart");
+            RemObjects.SDK.IMessage message = this.BeginRequest("AddItemPart");
             message.WriteInt32("ItemID", ItemID);
             message.WriteAnsiString("TemplateID", TemplateID);
             message.WriteAnsiString("ItemPartType", ItemPartType);
@@ -189,13 +217,7 @@
             message.WriteAnsiString("ItemType", ItemType);
             message.WriteBoolean("bolNewPar", bolNewPar);
             message.WriteAnsiString("CellGUID", CellGUID);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequest(message, out errMsg);
         }
 
         /// <summary>
@@ -204,8 +226,7 @@
         /// </summary>
         public virtual bool setCellSpan(string TemplateID, int ItemID, int RowId, int ColumnID, int Colspan, int Rowspan, string CellFontName, int CellFontSize, bool CellFontBold, bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int CellFontAlign, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "setCellSpan");
+            RemObjects.SDK.IMessage message = this.BeginRequest("setCellSpan");
             message.WriteAnsiString("TemplateID", TemplateID);
             message.WriteInt32("ItemID", ItemID);
             message.WriteInt32("RowId", RowId);
@@ -221,13 +242,7 @@
             message.WriteBoolean("CellBottomBorder", CellBottomBorder);
             message.WriteBoolean("CellRightBorder", CellRightBorder);
             message.WriteInt32("CellFontAlign", CellFontAlign);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequest(message, out errMsg);
         }
 
         /// <summary>
@@ -236,17 +251,10 @@
         /// </summary>
         public virtual bool DeleteTemplateItemPart(int partID, string templateID, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "DeleteTemplateItemPart");
+            RemObjects.SDK.IMessage message = this.BeginRequest("DeleteTemplateItemPart");
             message.WriteInt32("partID", partID);
             message.WriteAnsiString("templateID", templateID);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequest(message, out errMsg);
         }
 
         /// <summary>
@@ -254,20 +262,12 @@
         /// </summary>
         public virtual bool GetLayOutTableCell(string TemplateID, int itemId, int RowId, int ColumnID, out string dataXml, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "GetLayOutTableCell");
+            RemObjects.SDK.IMessage message = this.BeginRequest("GetLayOutTableCell");
             message.WriteAnsiString("TemplateID", TemplateID);
             message.WriteInt32("itemId", itemId);
             message.WriteInt32("RowId", RowId);
             message.WriteInt32("ColumnID", ColumnID);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            dataXml = message.ReadAnsiString("dataXml");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequestForData(message, "dataXml", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -276,17 +276,10 @@
         /// </summary>
         public virtual bool DeleteTemplateItem(string TemplateId, int ItemId, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "DeleteTemplateItem");
+            RemObjects.SDK.IMessage message = this.BeginRequest("DeleteTemplateItem");
             message.WriteAnsiString("TemplateId", TemplateId);
             message.WriteInt32("ItemId", ItemId);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequest(message, out errMsg);
         }
 
         /// <summary>
@@ -295,8 +288,7 @@
         /// </summary>
         public virtual bool setLayOutTableStyle(string TemplateID, int ItemID, string CellFontName, int CellFontSize, bool CellFontBold, bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int CellFontAlign, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "setLayOutTableStyle");
+            RemObjects.SDK.IMessage message = this.BeginRequest("setLayOutTableStyle");
             message.WriteAnsiString("TemplateID", TemplateID);
             message.WriteInt32("ItemID", ItemID);
             message.WriteAnsiString("CellFontName", CellFontName);
@@ -307,13 +299,7 @@
             message.WriteBoolean("CellBottomBorder", CellBottomBorder);
             message.WriteBoolean("CellRightBorder", CellRightBorder);
             message.WriteInt32("CellFontAlign", CellFontAlign);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequest(message, out errMsg);
         }
 
         /// <summary>
@@ -321,8 +307,7 @@
         /// </summary>
         public virtual bool SetFreeLayoutTableRow(string TemplateID, int ItemID, int RowId, string CellFontName, int CellFontSize, bool CellFontBold, bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int CellFontAlign, int RowHeight, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "SetFreeLayoutTableRow");
+            RemObjects.SDK.IMessage message = this.BeginRequest("SetFreeLayoutTableRow");
             message.WriteAnsiString("TemplateID", TemplateID);
             message.WriteInt32("ItemID", ItemID);
             message.WriteInt32("RowId", RowId);
@@ -335,13 +320,7 @@
             message.WriteBoolean("CellRightBorder", CellRightBorder);
             message.WriteInt32("CellFontAlign", CellFontAlign);
             message.WriteInt32("RowHeight", RowHeight);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequest(message, out errMsg);
         }
 
         /// <summary>
@@ -350,8 +329,7 @@
         /// </summary>
         public virtual bool SetFreeLayoutTableColumn(string TemplateID, int ItemID, int ColumnID, string CellFontName, int CellFontSize, bool CellFontBold, bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int CellFontAlign, int CellWidth, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "SetFreeLayoutTableColumn");
+            RemObjects.SDK.IMessage message = this.BeginRequest("SetFreeLayoutTableColumn");
             message.WriteAnsiString("TemplateID", TemplateID);
             message.WriteInt32("ItemID", ItemID);
             message.WriteInt32("ColumnID", ColumnID);
@@ -364,13 +342,7 @@
             message.WriteBoolean("CellRightBorder", CellRightBorder);
             message.WriteInt32("CellFontAlign", CellFontAlign);
             message.WriteInt32("CellWidth", CellWidth);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequest(message, out errMsg);
         }
 
         /// <summary>
@@ -379,20 +351,12 @@
         /// </summary>
         public virtual bool GetLayOutTableWidthOrHeight(string TemplateID, int ItemID, int KeyIndex, string SearchType, out string dataXml, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "GetLayOutTableWidthOrHeight");
+            RemObjects.SDK.IMessage message = this.BeginRequest("GetLayOutTableWidthOrHeight");
             message.WriteAnsiString("TemplateID", TemplateID);
             message.WriteInt32("ItemID", ItemID);
             message.WriteInt32("KeyIndex", KeyIndex);
             message.WriteAnsiString("SearchType", SearchType);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            dataXml = message.ReadAnsiString("dataXml");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.SendRequestForData(message, "dataXml", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -401,17 +365,9 @@
         /// </summary>
         public virtual bool GetTemplateDraftLayOutTableCellsDS(string TemplateID, out string dataXml, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "GetTemplateDraftLayOutTableCellsDS");
-            message.WriteAnsiString("TemplateID", TemplateID);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            dataXml = message.ReadAnsiString("dataXml");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            RemObjects.SDK.IMessage message = this.BeginRequest("GetTemplateDraftLayOutTableCellsDS");
+            message.WriteAnsiString("TemplateID", TemplateID);
+            return this.SendRequestForData(message, "dataXml", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -419,17 +375,9 @@
         /// </summary>
         public virtual bool GetTemplateDraftLayOutTableItemPartDS(string TemplateID, out string dataXml, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "GetTemplateDraftLayOutTableItemPartDS");
-            message.WriteAnsiString("TemplateID", TemplateID);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            dataXml = message.ReadAnsiString("dataXml");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            RemObjects.SDK.IMessage message = this.BeginRequest("GetTemplateDraftLayOutTableItemPartDS");
+            message.WriteAnsiString("TemplateID", TemplateID);
+            return this.SendRequestForData(message, "dataXml", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -437,17 +385,9 @@
         /// </summary>
         public virtual bool GetTemplateDraftLayOutTableRowsDS(string TemplateID, out string dataXml, out string errMsg)
         {
-            RemObjects.SDK.IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, LibraryName, this.__GetActiveInterfaceName(), "GetTemplateDraftLayOutTableRowsDS");
-            message.WriteAnsiString("TemplateID", TemplateID);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-
-            bool result = message.ReadBoolean("Result");
-            dataXml = message.ReadAnsiString("dataXml");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            RemObjects.SDK.IMessage message = this.BeginRequest("GetTemplateDraftLayOutTableRowsDS");
+            message.WriteAnsiString("TemplateID", TemplateID);
+            return this.SendRequestForData(message, "dataXml", out dataXml, out errMsg);
         }
     }
 
